Display on/off changes get lost when the IPC peer is not reachable at that moment. A status that arrives before the callback client exists, or while it is disconnected, is logged as an error and dropped, and a failed connection attempt is never repeated. Changes that come close together can also arrive in the wrong order. The peer should always end up with the current display status: an undelivered status stays due until the connection is back, and only the newest one needs to arrive. A send that keeps failing for other reasons may be given up, and everything ends when the service stops.

The power hook reads the display status and starts a separate task that calls NotifiyDisplayStatusChangeAsync. Around that call sits a catch for IpcDisconnectedException which logs that it will retry and then tries a second time. So the intent to survive a lost connection is already in the code. The trouble is that it can never take effect.

The reason is inside NotifiyDisplayStatusChangeAsync itself. It wraps the whole call in a catch for Exception, logs the failure and completes normally. An IpcDisconnectedException from SendCallAsync ends there, so the outer handler never sees it and the second attempt never happens. One disconnect at the wrong moment costs the peer that status change, and nothing brings it back until the display changes again.

The start of the service has the same hole in another form. Client is assigned from a task launched in the starting hook, so a power event can come first. Then Client?.SendCallAsync evaluates to null, and awaiting null throws a NullReferenceException, which the same catch logs. The system probably reports the current display state soon after a service registers for it, which would make this early window an ordinary case and not an exotic one.

Take a status of 0 that arrives while Client is still null. Under the present lines the log gets "Failed to send display status notification. Display status: 0" and the value is gone. Under the new ones it is stored as pending, the attempt reports NotConnected, and the loop tries again after 1 second, then 2, then 4. As soon as ConnectAsync completes, the signal is released and 0 goes out without waiting for the rest of the delay.

Simply removing the inner catch would revive the second attempt, but that is not enough. The repeat follows immediately, with no pause, so a peer that is restarting would most likely miss both tries. It also leaves the ordering problem: each event runs on its own task, and nothing makes the task for an earlier status finish before the task for a later one. With retries that problem gets worse, because a delayed old value could overwrite a fresh one.

So I want a single delivery loop and a single pending slot. The hook replaces the slot and releases a semaphore, and the loop alone sends. If 0 fails on a disconnect and 1 follows before the next attempt, today both are tried once and both may be lost. With the slot, 1 replaces 0, wakes the loop, and only 1 is sent once the connection allows it. A queue that replays every change would be the obvious alternative, but replaying an old "off" long after the display is on again tells the peer something false. The price is that a change superseded while another send is in flight is skipped, which is acceptable for a state.

The slot holds a small object and not a bare number. After a send the loop clears it with CompareExchange against the very instance it sent, so a newer status stored during the send is not wiped out, even if it has the same value. It also lets the loop recognise a new update by reference and begin again with a short delay and a fresh failure count.

Having one loop brings a risk that separate tasks do not have: a SendCallAsync that never completes would block every later status. Each send is therefore raced against a 10 second timeout and counts as failed when it loses. The abandoned call may still reach the peer afterwards, possibly after a newer one. I cannot cancel it, since I know of no token it accepts, and I prefer that small risk to a loop that stands still.

Not every failure deserves endless patience. A missing client or an IpcDisconnectedException says the peer is away, so the status stays due for as long as it takes, with the delay growing to at most 30 seconds. Any other exception, or a timeout, may mean the call itself is bad, so after 5 such failures the status is dropped with an error. One thing still has to be checked: if SendCallAsync on a client that is not yet connected throws something other than IpcDisconnectedException, those attempts count towards the limit.

Retrying delivery is of little use if the connection never comes up. Today the task in the starting hook awaits ConnectAsync with nobody observing the result, so an exception there vanishes and Client keeps pointing at an instance that failed to connect. The connection becomes a loop as well: a failure is logged, Client goes back to null, and after the same growing delay another attempt starts.

I build a new ServiceCallbackHandler for each attempt instead of calling ConnectAsync twice on one instance, because I do not know whether a second call is allowed. Whether a failed instance holds resources that should be released is another point to check. The ServiceStopRequest handler is registered on every instance before it connects, so a stop request keeps working after a repeated attempt, and it still stops the service on its own task.

I keep assigning Client before awaiting ConnectAsync, as it is now. Waiting for that call to finish would look cleaner, but if ConnectAsync probably only returns when the connection ends, or merely takes long, deliveries would be held back for no reason. Sending early is harmless enough now that a failed attempt is repeated.

Both loops need an end. The stopping hook cancels one shared token, which wakes the waits and the timeout delay, and each loop then leaves quietly. A status still pending at that point is dropped, which is right, because the service is going away. For the log, the first miss of a status is a warning and later ones are trace entries, so a peer that is absent for hours does not fill it.

Tests should pin down that a status stored before any client exists arrives after the connection, that an IpcDisconnectedException leads to another attempt, and that of two statuses stored while disconnected only the second is sent. They should also show that a status stored during a running send is still delivered, that a fifth failure of another kind ends the attempts while a later status starts afresh, and that cancelling ends both loops. The static fields make this awkward, so a fake peer on the other end of the IPC channel is probably the practical route.

@@ -2,9 +2,10 @@
  * Runs one executable either as a command-line tool that installs, removes, stops or starts its
  * own Windows service, or as that service itself. Main hardens the DLL search order and sets up
  * NLog. It then hands the arguments to the command-line processor, and when that returns false it
- * configures and runs the service. While running, a background task connects an IPC callback
- * client. The other side can use that client to request a stop, and display on/off power events
- * are sent out through it. The static Service and Client fields are shared between the service
+ * configures and runs the service. While running, one background task connects an IPC callback
+ * client, which the other side can use to request a stop, and another sends display on/off power
+ * events out through it. The newest display status stays pending until it is delivered, given up
+ * after repeated failures, or the service stops. The static fields are shared between the service
  * hooks and those background tasks.
  */
 using DorlaTor.Core;
@@ -40,15 +41,52 @@
         /// </summary>
         static WindowsService Service = null;
         /// <summary>
-        /// Assigned from a task started in the starting hook, so it stays null until that task has
-        /// run.
-        /// </summary>
-        static ServiceCallbackHandler Client = null;
+        /// Assigned by the connection task before each connection attempt and reset to null when
+        /// the attempt fails.
+        /// </summary>
+        static volatile ServiceCallbackHandler Client = null;
+        /// <summary>
+        /// The newest display status that still has to be delivered, or null when there is none.
+        /// </summary>
+        static DisplayStatusUpdate PendingDisplayStatus = null;
+        /// <summary>
+        /// Released when a display status is stored and when the client has connected, so the
+        /// delivery loop does not sit out its whole retry delay.
+        /// </summary>
+        static readonly SemaphoreSlim DeliverySignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// Cancelled in the stopping hook; ends the connection and delivery loops.
+        /// </summary>
+        static readonly CancellationTokenSource ServiceStopping = new CancellationTokenSource();
+
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Failed sends after which a status is given up; a missing connection does not count.
+        /// </summary>
+        const int MaxFailedSends = 5;
 
         /// <summary>
         /// Maps the four verb names to their handlers; built once in the static constructor.
         /// </summary>
         static readonly CommandLineProcessor CommandLine;
+
+        enum SendResult
+        {
+            Sent,
+            NotConnected,
+            Failed
+        }
+
+        /// <summary>
+        /// One reported display status. A reference type, so that two reports of the same value
+        /// can be told apart.
+        /// </summary>
+        class DisplayStatusUpdate
+        {
+            public uint Status;
+        }
 
         static LoggingConfiguration ConfigureLogging()
         {
@@ -189,19 +227,183 @@
 
         /// <summary>
         /// Calls NotifyDisplayStatusChange on the peer through IPowerNotifications, named as a
-        /// string; every exception is caught and logged here, so it completes without throwing to
-        /// its caller.
-        /// </summary>
-        static async Task NotifiyDisplayStatusChangeAsync(uint displayStatus)
-        {
+        /// string. Makes one attempt and reports its outcome; the only exception it lets through
+        /// is the cancellation caused by the service stopping.
+        /// </summary>
+        static async Task<SendResult> NotifiyDisplayStatusChangeAsync(uint displayStatus, CancellationToken stopToken)
+        {
+            ServiceCallbackHandler client = Client;
+            if (client == null)
+            {
+                return SendResult.NotConnected;
+            }
+
             try
             {
-                await Client?.SendCallAsync(typeof(IPowerNotifications), "NotifyDisplayStatusChange", displayStatus);
+                Task sendTask = client.SendCallAsync(typeof(IPowerNotifications), "NotifyDisplayStatusChange", displayStatus);
+                // A call that never completes must not block the statuses that come after it.
+                if (await Task.WhenAny(sendTask, Task.Delay(SendTimeout, stopToken)) != sendTask)
+                {
+                    stopToken.ThrowIfCancellationRequested();
+                    Logger.Warn($"Display status notification timed out. Display status: {displayStatus}");
+                    return SendResult.Failed;
+                }
+
+                // Already completed; awaited to surface its exception.
+                await sendTask;
                 Logger.Info($"Display status notification sent");
+                return SendResult.Sent;
+            }
+            catch (IpcDisconnectedException)
+            {
+                return SendResult.NotConnected;
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, $"Failed to send display status notification. Display status: {displayStatus}");
+                return SendResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given status the one to deliver, replacing any older undelivered one.
+        /// </summary>
+        static void QueueDisplayStatus(uint displayStatus)
+        {
+            Interlocked.Exchange(ref PendingDisplayStatus, new DisplayStatusUpdate { Status = displayStatus });
+            DeliverySignal.Release();
+        }
+
+        static TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Sends pending display statuses one at a time until the service stops. Being the only
+        /// sender, it never starts an older status after a newer one.
+        /// </summary>
+        static async Task DeliverDisplayStatusAsync(CancellationToken stopToken)
+        {
+            DisplayStatusUpdate current = null;
+            TimeSpan retryDelay = InitialRetryDelay;
+            int failedSends = 0;
+
+            try
+            {
+                while (true)
+                {
+                    DisplayStatusUpdate pending = Volatile.Read(ref PendingDisplayStatus);
+                    if (pending == null)
+                    {
+                        await DeliverySignal.WaitAsync(stopToken);
+                        continue;
+                    }
+
+                    // A new status starts with a short delay and a clean failure count.
+                    if (pending != current)
+                    {
+                        current = pending;
+                        retryDelay = InitialRetryDelay;
+                        failedSends = 0;
+                    }
+
+                    stopToken.ThrowIfCancellationRequested();
+                    SendResult result = await NotifiyDisplayStatusChangeAsync(pending.Status, stopToken);
+                    if (result == SendResult.Failed)
+                    {
+                        failedSends++;
+                    }
+
+                    if (result == SendResult.Sent || failedSends >= MaxFailedSends)
+                    {
+                        if (result != SendResult.Sent)
+                        {
+                            Logger.Error($"Giving up on display status {pending.Status} after {failedSends} failed attempts");
+                        }
+                        // Clears the slot only if no newer status was stored during the send.
+                        Interlocked.CompareExchange(ref PendingDisplayStatus, null, pending);
+                        continue;
+                    }
+
+                    // Only the first miss of a status is a warning, so a long absence of the peer
+                    // does not flood the log.
+                    string message = $"Display status {pending.Status} not delivered ({result}), retrying within {retryDelay.TotalSeconds} sec";
+                    if (retryDelay == InitialRetryDelay)
+                    {
+                        Logger.Warn(message);
+                    }
+                    else
+                    {
+                        Logger.Trace(message);
+                    }
+
+                    await DeliverySignal.WaitAsync(retryDelay, stopToken);
+                    retryDelay = NextRetryDelay(retryDelay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Trace("Display status delivery ended");
+            }
+        }
+
+        /// <summary>
+        /// Connects the IPC callback client, trying again with a new instance after each failure
+        /// until it succeeds or the service stops.
+        /// </summary>
+        static async Task ConnectClientAsync(CancellationToken stopToken)
+        {
+            TimeSpan retryDelay = InitialRetryDelay;
+
+            while (!stopToken.IsCancellationRequested)
+            {
+                try
+                {
+                    ServiceCallbackHandler client = new ServiceCallbackHandler();
+
+                    // Registered before ConnectAsync, so the stop handler exists as soon as
+                    // the connection is up.
+                    client.RegisterHandler(
+                        CommandId.ServiceStopRequest,
+                        delegate (object[] args)
+                        {
+                            // Stopping runs on its own task, so the IPC callback returns
+                            // without waiting for the service to stop.
+                            Task.Run(() =>
+                            {
+                                Logger.Info("Stop request received, stopping service");
+                                Service?.Stop();
+                            });
+                        }
+                    );
+
+                    Client = client;
+                    await client.ConnectAsync();
+                    // Lets a status that is waiting for the connection go out at once.
+                    DeliverySignal.Release();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Client = null;
+                    Logger.Warn(ex, $"IPC client failed to connect, retrying in {retryDelay.TotalSeconds} sec");
+                }
+
+                try
+                {
+                    await Task.Delay(retryDelay, stopToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                retryDelay = NextRetryDelay(retryDelay);
             }
         }
 
@@ -216,30 +418,10 @@
                 {
                     Logger.Info("Service is starting");
 
-                    // The IPC connection is made on a thread-pool task, so the starting hook
-                    // returns without waiting for ConnectAsync.
-                    Task.Run(async () =>
-                    {
-                        Client = new ServiceCallbackHandler();
-
-                        // Registered before ConnectAsync, so the stop handler exists as soon as
-                        // the connection is up.
-                        Client.RegisterHandler(
-                            CommandId.ServiceStopRequest,
-                            delegate (object[] args)
-                            {
-                                // Stopping runs on its own task, so the IPC callback returns
-                                // without waiting for the service to stop.
-                                Task.Run(() =>
-                                {
-                                    Logger.Info("Stop request received, stopping service");
-                                    Service?.Stop();
-                                });
-                            }
-                        );
-
-                        await Client.ConnectAsync();
-                    });
+                    // Both loops run on thread-pool tasks, so the starting hook returns without
+                    // waiting for the connection or for any delivery.
+                    Task.Run(() => ConnectClientAsync(ServiceStopping.Token));
+                    Task.Run(() => DeliverDisplayStatusAsync(ServiceStopping.Token));
                 });
 
                 Service.WhenStarted(() =>
@@ -250,6 +432,7 @@
                 Service.WhenStopping(() =>
                 {
                     Logger.Info("Service is stopping");
+                    ServiceStopping.Cancel();
                 });
 
                 Service.WhenSessionChanged((id, ptr) =>
@@ -276,32 +459,9 @@
 
                             Logger.Info($"Power event: display status: {displayStatus}");
 
-                            // Sent on a separate task so the power-event hook does not wait for
-                            // the IPC call.
-                            Task.Run(async () =>
-                            {
-                                try
-                                {
-                                    await NotifiyDisplayStatusChangeAsync(displayStatus);
-                                }
-                                catch (IpcDisconnectedException)
-                                {
-                                    Logger.Warn("IPC client got disconnected, will retry sending...");
-                                    // retry one more time to send the notification
-                                    try
-                                    {
-                                        await NotifiyDisplayStatusChangeAsync(displayStatus);
-                                    }
-                                    catch (Exception retryException)
-                                    {
-                                        Logger.Error(retryException, "Failed to send display status notification (2)");
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logger.Error(ex, "Exception when notifying about display status change");
-                                }
-                            });
+                            // Only stored here; the delivery loop sends it, so the power-event
+                            // hook does not wait for the IPC call.
+                            QueueDisplayStatus(displayStatus);
                         }
                         else
                         {
